The two arrows on the splitter are meant to act as buttons, but they fire the moment any mouse button goes down on them. A right or middle press collapses or restores a panel, and a press made by mistake cannot be taken back. Nothing on screen shows that an arrow is being held either. Make them behave like ordinary buttons: only the left button works them, the panel collapses or restores when the button is released over the same arrow, releasing elsewhere or losing the mouse cancels, and a held arrow looks pressed. Which action each arrow performs stays as it is.

The header comment says arrow clicks act as buttons rather than splitter drags, and the second half of that is true today. OnMouseDown does not call the base handler when the mouse is inside Panel1ArrowArea or Panel2ArrowArea, so no drag starts. The first half is not really true, because the whole action runs inside OnMouseDown. The press is the click, and OnMouseUp has no part in the arrows beyond calling the base and giving focus back.

Two things follow from that. First, e.Button is never looked at, so a right press on Panel1's arrow with neither panel collapsed calls MinimizePanel1 just as a left press does. Second, the user has no way to back out. With an ordinary button one slides off before letting go; here the layout has already changed by the time the finger is down.

The fix I want is the usual press and release protocol. OnMouseDown records which arrow the left button went down on. OnMouseUp checks whether the left button came up over that same arrow, and only then performs the action. For that I need a way to name an arrow, so I introduce a small private enum, SplitterArrow, with None, Panel1 and Panel2, and a field _pressedArrow that is None whenever no press is in progress.

A smaller option is to keep acting in OnMouseDown and only test for MouseButtons.Left. That cures the right press but leaves the press irrevocable, and it gives no moment at which a pressed look could be shown. Another option is two booleans, in the style of _inPanel1 and _inPanel2. The enum is better here because only one arrow can be held at a time, and a single value cannot get into a state where both are.

The decision about what a click does moves unchanged into ClickArrow. Panel1's arrow still restores when Panel2 is minimized, otherwise minimizes Panel1 if it is not already minimized, and Panel2's arrow mirrors that. I deliberately do not refuse a press on an arrow drawn as disabled. The present branches test the opposite panel first, so if both panels count as minimized a click still restores, and refusing the press would quietly lose that case. An arrow with nothing to do simply does nothing on release.

The conditions are evaluated at release, not at press. If something moves the splitter while the button is held, the arrow areas probably move with it, the release lands off the arrow, and nothing happens. That is the safe outcome. For the hit test in both handlers I use e.Location, because the question is where this particular press or release took place, and the pointer may have moved on by the time the message is handled.

Order inside OnMouseUp matters. Today the split has already changed when base.OnMouseUp runs, so a MouseUp handler sees the new layout. I therefore do the click before calling the base, which keeps that true. I also clear the pressed arrow before running the click, so anything triggered by the splitter moving does not find a press still in progress. The focus restoration stays last, after the splitter has moved, as it is now.

A press can also end with no button release reaching the control, for instance when another window takes the mouse capture. Without handling, _pressedArrow would stay set and the arrow would be painted as held indefinitely. Overriding OnMouseCaptureChanged and dropping the press there covers it. Windows Forms takes the capture before it raises OnMouseDown and lets go of it after OnMouseUp, so a normal click is not cancelled by this. It also covers a second button going up while the left one is held, since that releases the capture and so abandons the press.

The painting needs a fourth state. Today each state property returns Disabled when its own panel is minimized, Hot when the mouse is over its area, and Normal otherwise. Both properties would need the same extra branches for a press, so I put the rule in one GetArrowState method and let Panel1ArrowState and Panel2ArrowState pass in their arrow, their minimized flag and their area. The names the painting code probably relies on stay the same.

Inside that method Disabled still comes first. If a press is in progress, the other arrow is Normal even with the mouse over it, because letting go there does nothing. The held arrow is Pressed while the mouse is over it and Hot while it has slid off, which tells the user that coming back will still count. With no press, the result is exactly Hot or Normal as before. For colours, Pressed fills with the darker shade that Hot uses for its outline, and outlines with ControlPaint.DarkDark of the same selection colour. I avoid shifting the triangle by a pixel, since the splitter may be thin and the shape could be cut off.

The cursor handling has to follow. WndProc swaps a split cursor for the plain arrow only when the pointer is inside one of the two arrow areas. Now that an arrow can be held while the pointer wanders along the rest of the splitter, a split cursor there would suggest a drag that is not happening. So the swap also applies whenever an arrow is pressed. The condition still sits inside the check for HSplit or VSplit, so other cursors are left alone.

To make it concrete, take a container with neither panel minimized. A left press inside Panel1ArrowArea calls MinimizePanel1 at once under the present lines. Under the new ones it sets _pressedArrow to Panel1 and repaints, and Panel1ArrowState gives Pressed. A release inside the same area then calls MinimizePanel1 once, while a release inside Panel2ArrowArea sets _pressedArrow back to None and calls neither minimize method. A right press in Panel1ArrowArea, which minimizes Panel1 today, leaves the panels alone.

Two changes are noticeable to code using the control: the collapse comes at button release instead of button press, and buttons other than the left no longer trigger it. As before, a press on an arrow does not reach base.OnMouseDown, so I expect the MouseDown event to stay silent there as it does now. The public methods for minimizing and restoring are not involved, so callers who collapse panels from code see no difference.

A test can derive from the control and call the mouse handlers with chosen buttons and locations. It should pin down that a left press alone leaves SplitterDistance untouched, that press and release on one arrow collapses its panel, that release on the other arrow or off both changes nothing, and that a right press and release changes nothing. Two more cases are worth having: a capture change between press and release cancels the click, and with Panel2 collapsed a full click on Panel1's arrow restores the split. The comments that describe the old press behaviour, including the header, need to say what now happens.

@@ -2,9 +2,10 @@
  * A split container whose splitter carries two small arrow buttons that collapse one panel or
  * restore the split. Collapsing saves the splitter position as a ratio of the container's length
  * along the split, so restoring still works after resizes. Both minimum panel sizes are zero so a
- * panel can collapse fully. Mouse handlers choose collapse or restore from the arrow clicked and
- * the current state, and paint handlers draw the arrows as hot, normal or disabled. Cursor and
- * focus are adjusted so that arrow clicks act as buttons rather than splitter drags.
+ * panel can collapse fully. A left press holds an arrow and releasing over that same arrow clicks
+ * it; the click chooses collapse or restore from the arrow and the current state. Paint handlers
+ * draw the arrows as pressed, hot, normal or disabled. Cursor and focus are adjusted so that
+ * arrow clicks act as buttons rather than splitter drags.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,21 @@
             Down,
         }
 
+        /// <summary>
+        /// Names one of the two arrows on the splitter, or neither of them.
+        /// </summary>
+        private enum SplitterArrow
+        {
+            None,
+            Panel1,
+            Panel2
+        }
+
         private enum ArrowState
         {
             Normal,
             Hot,
+            Pressed,
             Disabled
         }
 
@@ -48,6 +60,11 @@
         /// up.
         /// </summary>
         private Control _restoreFocusAfterSplitterMove;
+        /// <summary>
+        /// The arrow the left button went down on. It is None again once the button is released or
+        /// the mouse capture is lost.
+        /// </summary>
+        private SplitterArrow _pressedArrow = SplitterArrow.None;
 
         public SplitContainerEx()
         {
@@ -190,7 +207,7 @@
 
         /// <summary>
         /// Repaints on every move and on leave so the arrow under the mouse switches between Hot
-        /// and Normal.
+        /// and Normal, and a held arrow between Pressed and Hot.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -207,17 +224,72 @@
         }
 
         /// <summary>
-        /// A click on an arrow does not call the base handler, so it starts no splitter drag.
-        /// Panel1's arrow restores when Panel2 is collapsed, collapses Panel1 when neither panel is
-        /// collapsed, and does nothing when Panel1 is already collapsed. Panel2's arrow mirrors
-        /// this.
+        /// A press on an arrow does not call the base handler, so it starts no splitter drag. The
+        /// left button only marks the arrow as pressed here; OnMouseUp decides whether the press
+        /// becomes a click. Other buttons do nothing on an arrow.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Remembered before any splitter move so OnMouseUp can return focus there.
             _restoreFocusAfterSplitterMove = UIHelper.GetFirstFocusedUiElement<Control>();
-            Point mousePosition = PointToClient(MousePosition);
-            if (Panel1ArrowArea.Contains(mousePosition))
+            SplitterArrow arrow = GetArrowAt(e.Location);
+            if (arrow == SplitterArrow.None)
+            {
+                base.OnMouseDown(e);
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                SetPressedArrow(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Drops a press whose button release will not arrive here because the mouse capture went
+        /// elsewhere. After a normal click the press is already cleared and nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            SetPressedArrow(SplitterArrow.None);
+        }
+
+        /// <summary>
+        /// Returns the arrow whose area contains the position, given in client coordinates, or None
+        /// when it lies on neither arrow.
+        /// </summary>
+        private SplitterArrow GetArrowAt(Point position)
+        {
+            if (Panel1ArrowArea.Contains(position))
+            {
+                return SplitterArrow.Panel1;
+            }
+            if (Panel2ArrowArea.Contains(position))
+            {
+                return SplitterArrow.Panel2;
+            }
+            return SplitterArrow.None;
+        }
+
+        /// <summary>
+        /// Repaints only when the pressed arrow really changes.
+        /// </summary>
+        private void SetPressedArrow(SplitterArrow arrow)
+        {
+            if (_pressedArrow != arrow)
+            {
+                _pressedArrow = arrow;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Panel1's arrow restores when Panel2 is collapsed, collapses Panel1 when neither panel is
+        /// collapsed, and does nothing when only Panel1 is collapsed. Panel2's arrow mirrors this.
+        /// </summary>
+        private void ClickArrow(SplitterArrow arrow)
+        {
+            if (arrow == SplitterArrow.Panel1)
             {
                 if (Panel2Minimized)
                 {
@@ -228,7 +300,7 @@
                     MinimizePanel1();
                 }
             }
-            else if (Panel2ArrowArea.Contains(mousePosition))
+            else if (arrow == SplitterArrow.Panel2)
             {
                 if (Panel1Minimized)
                 {
@@ -239,14 +311,26 @@
                     MinimizePanel2();
                 }
             }
-            else
-            {
-                base.OnMouseDown(e);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Releasing the left button over the arrow it went down on clicks that arrow; releasing it
+        /// anywhere else only ends the press. The click runs before the base handler, so MouseUp
+        /// handlers find the split already changed.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && _pressedArrow != SplitterArrow.None)
+            {
+                // Cleared before the click so nothing it triggers sees a press in progress.
+                SplitterArrow arrow = _pressedArrow;
+                SetPressedArrow(SplitterArrow.None);
+                if (GetArrowAt(e.Location) == arrow)
+                {
+                    ClickArrow(arrow);
+                }
+            }
+
             base.OnMouseUp(e);
 
             // Cleared after use so focus is restored only once per click.
@@ -276,8 +360,9 @@
 
         /// <summary>
         /// WM_SETCURSOR (0x20) is handled after the base handler, which may already have set a
-        /// split cursor. Over an arrow area that cursor is replaced by the normal arrow, so the
-        /// pointer shows no split cursor on the arrows.
+        /// split cursor. Over an arrow area, or anywhere while an arrow is held, that cursor is
+        /// replaced by the normal arrow, so the pointer never suggests a drag that would not
+        /// happen.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
@@ -289,7 +374,7 @@
                 Point mousePosition = PointToClient(Control.MousePosition);
                 if (Cursor.Current == Cursors.HSplit || Cursor.Current == Cursors.VSplit)
                 {
-                    if (Panel1ArrowArea.Contains(mousePosition) || Panel2ArrowArea.Contains(mousePosition))
+                    if (_pressedArrow != SplitterArrow.None || GetArrowAt(mousePosition) != SplitterArrow.None)
                     {
                         Cursor.Current = Cursors.Arrow;
                     }
@@ -352,22 +437,35 @@
         }
 
         /// <summary>
-        /// An arrow is disabled while its own panel is collapsed, hot while the mouse is over it,
-        /// and normal otherwise.
-        /// </summary>
+        /// An arrow is disabled while its own panel is collapsed. With no press in progress it is
+        /// hot while the mouse is over it and normal otherwise. During a press the held arrow is
+        /// pressed while the mouse is over it and hot while the mouse has slid off, and the other
+        /// arrow stays normal because a release there does nothing.
+        /// </summary>
+        private ArrowState GetArrowState(SplitterArrow arrow, bool panelMinimized, Rectangle arrowArea)
+        {
+            if (panelMinimized)
+            {
+                return ArrowState.Disabled;
+            }
+
+            bool mouseOver = arrowArea.Contains(PointToClient(MousePosition));
+            if (_pressedArrow == SplitterArrow.None)
+            {
+                return mouseOver ? ArrowState.Hot : ArrowState.Normal;
+            }
+            if (_pressedArrow != arrow)
+            {
+                return ArrowState.Normal;
+            }
+            return mouseOver ? ArrowState.Pressed : ArrowState.Hot;
+        }
+
         private ArrowState Panel1ArrowState
         {
             get
             {
-                if (Panel1Minimized)
-                {
-                    return ArrowState.Disabled;
-                }
-                else if (Panel1ArrowArea.Contains(PointToClient(MousePosition)))
-                {
-                    return ArrowState.Hot;
-                }
-                return ArrowState.Normal;
+                return GetArrowState(SplitterArrow.Panel1, Panel1Minimized, Panel1ArrowArea);
             }
         }
 
@@ -375,15 +473,7 @@
         {
             get
             {
-                if (Panel2Minimized)
-                {
-                    return ArrowState.Disabled;
-                }
-                else if (Panel2ArrowArea.Contains(PointToClient(MousePosition)))
-                {
-                    return ArrowState.Hot;
-                }
-                return ArrowState.Normal;
+                return GetArrowState(SplitterArrow.Panel2, Panel2Minimized, Panel2ArrowArea);
             }
         }
 
@@ -419,7 +509,8 @@
         /// Draws a closed triangle 4 pixels deep and 8 pixels across around position, with the
         /// fourth point repeating the first. It is filled with the back colour and outlined with
         /// the fore colour chosen by state. Hot uses a selection colour from ColorHelper and a
-        /// darker shade of it.
+        /// darker shade of it. Pressed fills with that darker shade and outlines with a still
+        /// darker one.
         /// </summary>
         private static void DrawArrow(Graphics g, ArrowDirection direction, Point position, ArrowState arrowState)
         {
@@ -469,6 +560,10 @@
                     foreColor = ControlPaint.Dark(ColorHelper.GetVSNetSelectionColor());
                     backColor = ColorHelper.GetVSNetSelectionColor();
                     break;
+                case ArrowState.Pressed:
+                    foreColor = ControlPaint.DarkDark(ColorHelper.GetVSNetSelectionColor());
+                    backColor = ControlPaint.Dark(ColorHelper.GetVSNetSelectionColor());
+                    break;
                 case ArrowState.Disabled:
                     foreColor = SystemColors.ControlDark;
                     backColor = SystemColors.Control;
